The fade transition always passes through a solid color. The outgoing scene fades fully to IntermediateColor before the incoming scene starts to appear, so every transition built on it dips through black or another color in the middle. There is no way to dissolve one scene directly into the other, which would suit menu-to-menu or pause-screen transitions. I want an opt-in cross-fade mode, enabled through a public `CrossFade` setting on the fade transition. In that mode the incoming scene blends over the outgoing one across the whole duration. The existing fade-through-color behaviour must stay the default and must not change for current users or subclasses.

Today the transition has one fixed shape. Draw clears to IntermediateColor unless that color is Transparent. It then branches on `_time < halfDur`. The first half draws `_imgPrev` tinted by `math.Fade(White, Transparent, _time, halfDur)`. The second half draws `_imgNext` tinted by `math.Fade(Transparent, White, _time - halfDur, halfDur)`. Only one of the two captured scenes is ever on screen in a given frame, so the midpoint is always the bare intermediate color. Setting IntermediateColor to Transparent does not give a dissolve either. It only skips the clear, so whatever is left in the back buffer shows through, and the two scenes still never overlap.

What is missing is a mode where both captures are drawn in the same frame. Both render targets are already filled on the first Render, and `_rendered` guards Draw. Everything a dissolve needs is therefore already captured, and the gap lies only in how Draw composes them.

I am exposing the mode as a public bool field named CrossFade, defaulting to false. It sits next to IntermediateColor and follows the same pattern. The constructor keeps its `(int duration = 30)` signature. The game creates the transition as `new STFade(60)` and `new STFade(30)`, and the menu code derives STMenuFade and STMenuFadeBlack from it, so those all keep compiling and keep the current look. I considered an extra constructor parameter. A field leaves the subclasses' base calls untouched and lets them flip the mode in their own constructors.

For the blend itself, I could fade `_imgPrev` out and `_imgNext` in at the same time, each with its own alpha. With the alpha blending that the existing tints probably assume, that leaves the two scenes covering less than the whole screen in the middle of the fade. The intermediate color, or the old back buffer, would then bleed through as a faint dip. Instead I draw `_imgPrev` fully opaque with White and lay `_imgNext` on top, tinted by `math.Fade(Transparent, White, crossTime, _duration)`. The result is the standard over-composite, so with opaque captures the screen is always a pure mix of the two scenes. The clear still runs first, because IntermediateColor keeps its meaning for any transparent pixels in the captures. I am updating the comment on the clear to say that.

The cross-fade runs over the whole `_duration`, not over halfDur, because there is no second phase to hand over to. That also sidesteps the odd-duration asymmetry of the default mode. Update only requests close once `_time > _duration`, so Draw may run one more time with `_time == _duration + 1`. I clamp the time to `_duration` so the overlay tint never goes past White. A non-positive duration would make the fade divide by its total, so in that case I draw the incoming scene fully opaque straight away. The CrossFade branch returns early, which leaves the existing two-phase code exactly as it is when the flag is off.

FadingInState and FadingOutState have to stay meaningful in the new mode. For the default mode I keep `_time > halfDur` and `_time < halfDur` unchanged, including the quirk that neither holds at exactly halfDur. In cross-fade mode the incoming scene is visible from the first step after zero and the outgoing scene's share shrinks until the end. So FadingInState becomes `_time > 0` and FadingOutState becomes `_time < _duration`, and both are true through most of the transition. The doc comment on these properties and the file header both describe the single two-phase behaviour, so I am rewriting them to cover both modes. The comment explaining frames 0 to 14 with the default 30 stays, qualified as applying without CrossFade.

Take the default duration of 30 as an example. At `_time = 14` the current code draws `_imgPrev` with `Fade(White, Transparent, 14, 15)`. That is almost fully transparent over the cleared black, so the frame is nearly black. At `_time = 15` it draws `_imgNext` with `Fade(Transparent, White, 0, 15)`, a fully transparent tint, so the frame is pure black. With CrossFade set, frame 14 shows the old scene opaque under the new one at roughly 14/30 opacity. Frame 15 shows the new scene at `Fade(Transparent, White, 15, 30)`, about half, assuming math.Fade interpolates linearly as its use here suggests. Neither frame shows black. At `_time = 30` the new scene is fully opaque. At 31 the clamp keeps it at 30/30 until the scene manager closes the transition.

Scale, Render and Update need no change. The scale is still derived from `_imgPrev`, and both targets come from the same ORenderTarget construction, so they presumably share a size.

A test should pin down the following. With CrossFade false, the sequence of tints and the FadingInState and FadingOutState values are identical to today for durations 30 and 31. With CrossFade true, `_imgPrev` is always drawn with White. The `_imgNext` tint rises monotonically from Transparent at `_time = 0` to White at `_time = _duration` and stays White at `_duration + 1`. FadingInState is false only at zero and FadingOutState is false from `_duration` on. A zero duration must draw the incoming scene opaque without throwing.

@@ -1,7 +1,9 @@
 /*
  * Fades the outgoing scene out to an intermediate color, then fades the incoming scene in from it,
- * each half taking half the duration. Both scenes are captured once into render targets on the
- * first Render. Update counts frames and requests close once the count passes the duration.
+ * each half taking half the duration. With CrossFade set, the incoming scene instead dissolves
+ * directly over the outgoing one across the whole duration, and the intermediate color only shows
+ * through transparent parts of the captures. Both scenes are captured once into render targets on
+ * the first Render. Update counts frames and requests close once the count passes the duration.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +22,12 @@
         /// </summary>
         int halfDur;
         public Microsoft.Xna.Framework.Color IntermediateColor = Microsoft.Xna.Framework.Color.Black;
+        /// <summary>
+        /// When true, the incoming scene is blended over the outgoing scene for the whole duration
+        /// instead of both passing through IntermediateColor. The outgoing scene stays opaque
+        /// underneath, so the screen never dips to the intermediate color mid-transition.
+        /// </summary>
+        public bool CrossFade = false;
 
         public STFade(int duration = 30)
         {
@@ -51,11 +59,13 @@
         }
 
         /// <summary>
-        /// At exactly _time == halfDur neither property is true, although Draw already shows the
-        /// incoming scene on that frame.
+        /// Without CrossFade, at exactly _time == halfDur neither property is true, although Draw
+        /// already shows the incoming scene on that frame. With CrossFade both scenes are on screen
+        /// together, so FadingInState holds from the first frame after zero and FadingOutState
+        /// until _time reaches the duration.
         /// </summary>
-        public bool FadingInState => _time > halfDur;
-        public bool FadingOutState => _time < halfDur;
+        public bool FadingInState => CrossFade ? _time > 0 : _time > halfDur;
+        public bool FadingOutState => CrossFade ? _time < _duration : _time < halfDur;
 
         public override void Draw(bool active)
         {
@@ -66,13 +76,27 @@
             }
             var scale = new Microsoft.Xna.Framework.Vector2(GScreen.width / _imgPrev.Width, GScreen.height / _imgPrev.Height);
             // Setting Transparent skips the clear, leaving whatever is already on screen
-            // behind the images.
+            // behind the images. With CrossFade the clear only shows through transparent parts
+            // of the captured scenes.
             if (IntermediateColor != Microsoft.Xna.Framework.Color.Transparent)
             {
                 GScreen.Clear(IntermediateColor);
             }
-            // With the default 30, frames 0 to 14 fade the old scene out. From 15 on the new scene
-            // fades in, its fade time restarted at zero by subtracting halfDur.
+            if (CrossFade)
+            {
+                // The outgoing scene stays opaque underneath while the incoming scene's tint rises
+                // from Transparent to White over the whole duration. The time is clamped so a Draw
+                // after the last Update, before the close takes effect, stays fully opaque.
+                int crossTime = _time < _duration ? _time : _duration;
+                var nextColor = _duration > 0
+                    ? math.Fade(Microsoft.Xna.Framework.Color.Transparent, Microsoft.Xna.Framework.Color.White, crossTime, _duration)
+                    : Microsoft.Xna.Framework.Color.White;
+                GScreen.DrawScaled(_imgPrev, 0, 0, scale, Microsoft.Xna.Framework.Color.White);
+                GScreen.DrawScaled(_imgNext, 0, 0, scale, nextColor);
+                return;
+            }
+            // Without CrossFade, with the default 30, frames 0 to 14 fade the old scene out. From 15
+            // on the new scene fades in, its fade time restarted at zero by subtracting halfDur.
             if (_time < halfDur)
             {
                 GScreen.DrawScaled(_imgPrev, 0, 0, scale, math.Fade(Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Transparent, _time, halfDur));
